The generated item form never tells the person filling it in which field is which: a property's title goes only into an HTML comment, so the page shows bare text boxes and "Выбрать" links. Let the settings XML ask for visible captions with a captionsenabled element set to "1", read the same way as titleenabled. When it is on, the item title box, each string box, both password boxes and each link selector should be preceded by a readable caption. Settings without the element must keep producing exactly the markup they produce today.

The markup is built for a person to fill in, yet nothing in it tells that person what a field means. For a string property the code writes the title into an HTML comment and follows it with an asp:TextBox whose Text is empty. The comment never shows on the page. A form with three string properties therefore appears as three identical empty boxes, and only someone reading the source of the control can tell them apart.

The same holds for the other kinds. A password property gets two boxes, marked "(primary value)" and "(secondary value)" only in comments. A link property gets a label with an ID starting lbl_lprop_title_ and a button reading "Выбрать", with the title again only in a comment. That label has no text in the markup; it is probably filled at run time with the chosen item, so I do not want to take it over for a caption. The item title box txtItemTitle has the same gap.

Turning captions on for everyone would be simpler, but it would alter every form generated from existing settings, and some of those pages probably carry hand-made headings already. The settings XML already has an opt-in of this kind: titleenabled, where "1" adds the title box and anything else leaves it out. I follow that convention with captionsenabled. An existing document lacks the element, so it counts as off and the output stays as it is, character for character.

The current check for titleenabled indexes the first node and relies on an empty catch when there is none. Copying that block for a second flag would give two swallowed exceptions for what is simply an optional element. I would rather have one small helper, IsSettingEnabled, that looks at the node count and then compares the inner text of the first node with "1". For titleenabled the answers are the same: absent gives false, "1" gives true, "true" or "0" gives false. The title box therefore appears in the same cases as before.

For the caption itself I choose an asp:Label with AssociatedControlID rather than plain text. ASP.NET renders such a label as an HTML label element pointing at the client ID of the box, so clicking the caption focuses the right input and screen readers announce it. The boxes have known server IDs, txt_ plus the property ID and the two txt_pass forms, and each caption sits right next to its box, so both should land in the same naming container. The caption needs no ID of its own.

The link selector is different. Its visible parts are a label and a LinkButton, and neither is a form input that a label element can usefully point at. There I pass null as the control ID, and the caption becomes an ordinary asp:Label without an association. Property types that match none of the three branches produce no markup, so a caption for them would announce a field that does not exist. They stay silent.

Take a string property with ID 42 and the title "Цвет". Today the fragment is the comment with "Цвет" followed by an asp:TextBox with ID="txt_42", and the visitor sees an empty box. With captionsenabled at "1" the same two pieces are preceded by an asp:Label with AssociatedControlID="txt_42" and the content "Цвет". With the element absent, or set to "0", RenderCaption returns an empty string, and appending that changes nothing.

A title is free text, and now it becomes part of the visible page, so it has to read correctly there. A title such as "Вес < 5 & > 1" would confuse the markup if it were inserted raw as label content. RenderCaption turns it into "Вес &lt; 5 &amp; &gt; 1", which the browser shows as typed. The ampersand is replaced first; otherwise the entities made for the angle brackets would be escaped a second time. Quotes need no treatment, because the text sits between tags and not inside an attribute.

There is one trap in where the caption goes. In the string and password branches the comment, title included, is run through String.Format to fill in the ID, so any braces in the text are read as format items. Putting the caption into fieldTemplate would subject it to the same rule. I append it to fields separately, ahead of the comment, so the caption text never passes through String.Format. The existing comment keeps its present behaviour there, and I leave that alone.

Texts and empty titles need a decision. The title box has no property behind it, so its caption is fixed as "Название". For the second password box I add " (повторно)" to the title, since the second box is probably there to repeat the first; without a suffix the two captions would be identical. An empty title yields no caption, except that the second password box still shows the bare suffix, which seems acceptable for a property nobody named. The present lines only concatenate property.Title, so its being a string is an inference, though a very likely one; the compiler will settle it.

A test should first pin the default: the same settings without captionsenabled, and again with "0", must give identical output containing no AssociatedControlID. Next, with "1", it should check one caption before the string box, two differing captions for a password property pointing at txt_pass1_ and txt_pass2_ with the right ID, and one unassociated caption before the link selector.

Two further cases are worth covering. A title with an ampersand and angle brackets should come out escaped exactly once. And titleenabled should be tried absent, at "1" and at another value, both with captions on and off, because its reading moves to the shared helper. The comments that describe the old catch and the purely internal role of the title also need rewording, so that they agree with what the code does.

@@ -3,7 +3,8 @@
  * class's GenerateControl loads the template and calls RenderFields, which parses the settings XML
  * and deserializes its "groups" element through
  * PropertiesGroup.DeSerializeLitePropertiesGroupsList. It then turns string, password and link
- * properties into ASP.NET markup and gathers every property ID into a comma list. Finally it fills
+ * properties into ASP.NET markup, with visible captions when the XML has "captionsenabled" set to
+ * "1", and gathers every property ID into a comma list. Finally it fills
  * the template's <##Name##> placeholders with the catalog id, the default group id, that list and
  * the field markup. The catalog id and default group id come from the same XML and fall back to 0.
  */
@@ -134,19 +135,20 @@
                     StringBuilder propertiesIds = new StringBuilder();
                     string fieldTemplate = "";
 
+                    // Captions are opt-in: settings without captionsenabled give fields whose titles
+                    // appear only in HTML comments.
+                    bool captionsEnabled = IsSettingEnabled(guiSettings, "captionsenabled");
+
                     #region Добавляем поле названия элемента
-                    // If titleenabled is absent, the node lookup fails and the empty catch leaves
-                    // the title box out. Any value other than "1" leaves it out as well.
-                    try
-                    {
-                        if (guiSettings.GetElementsByTagName("titleenabled")[0].InnerText == "1")
-                        {
-                            fieldTemplate = "<!-- Название элемента -->\r\n";
-                            fieldTemplate += "<asp:TextBox runat=\"server\" id=\"txtItemTitle\"></asp:TextBox>";
-                            fields.Append(fieldTemplate);
-                        }
-                    }
-                    catch { }
+                    // If titleenabled is absent, or holds any value other than "1", the title box
+                    // is left out.
+                    if (IsSettingEnabled(guiSettings, "titleenabled"))
+                    {
+                        fields.Append(RenderCaption(captionsEnabled, "Название", "txtItemTitle"));
+                        fieldTemplate = "<!-- Название элемента -->\r\n";
+                        fieldTemplate += "<asp:TextBox runat=\"server\" id=\"txtItemTitle\"></asp:TextBox>";
+                        fields.Append(fieldTemplate);
+                    }
                     #endregion
 
                     foreach (PropertiesGroup group in groupsList.Values)
@@ -156,9 +158,10 @@
                             #region строковое свойство
                             // Each string property becomes a TextBox with ID "txt_" plus the
                             // property ID, so property 42 gives txt_42. The HTML comment carrying
-                            // the title only labels the markup.
+                            // the title only labels the markup; the visible caption is separate.
                             if (property as Tortalor.Aquilon2.Core.StringProperty != null)
                             {
+                                fields.Append(RenderCaption(captionsEnabled, property.Title, "txt_" + property.ID));
                                 fieldTemplate = "<!-- " + property.Title + " -->\r\n";
                                 fieldTemplate += "<asp:TextBox runat=\"server\" ID=\"{0}\" Text=\"\"></asp:TextBox>\r\n";
                                 fieldTemplate = String.Format(fieldTemplate, "txt_" + property.ID);
@@ -169,11 +172,14 @@
                             else if (property as Tortalor.Aquilon2.Core.PasswordProperty != null)
                             {
                                 // Every password property always gets two boxes, txt_pass1_{ID}
-                                // and txt_pass2_{ID}.
+                                // and txt_pass2_{ID}. With captions on, the second one is marked so
+                                // that the two can be told apart.
+                                fields.Append(RenderCaption(captionsEnabled, property.Title, "txt_pass1_" + property.ID));
                                 fieldTemplate = "<!-- " + property.Title + " (primary value) -->\r\n";
                                 fieldTemplate += "<asp:TextBox TextMode=\"Password\" runat=\"server\" ID=\"{0}\" Text=\"\"></asp:TextBox>\r\n";
                                 fieldTemplate = String.Format(fieldTemplate, "txt_pass1_" + property.ID);
                                 fields.Append(fieldTemplate);
+                                fields.Append(RenderCaption(captionsEnabled, property.Title + " (повторно)", "txt_pass2_" + property.ID));
                                 fieldTemplate = "<!-- " + property.Title + " (secondary value) -->\r\n";
                                 fieldTemplate += "<asp:TextBox TextMode=\"Password\" runat=\"server\" ID=\"{0}\" Text=\"\"></asp:TextBox>\r\n";
                                 fieldTemplate = String.Format(fieldTemplate, "txt_pass2_" + property.ID);
@@ -197,7 +203,10 @@
                             {
                                 // A link property gets a label lbl_lprop_title_{ID} and a select
                                 // button that passes the property ID to Command_ViewLinkedItems.
-                                // Property types not matched above produce no markup.
+                                // Property types not matched above produce no markup and no caption.
+                                // The caption here is tied to no control, because neither the label
+                                // nor the button is a form input.
+                                fields.Append(RenderCaption(captionsEnabled, property.Title, null));
                                 fieldTemplate = "<!-- " + property.Title + " -->\r\n";
                                 fieldTemplate += "<asp:Label runat=\"server\" ID=\"lbl_lprop_title_" + property.ID + "\"></asp:Label>\r\n";
                                 fieldTemplate += "<asp:LinkButton runat=\"server\" Text=\"Выбрать\" CommandArgument=\"" + property.ID + "\" OnClick=\"Command_ViewLinkedItems\" ID=\"lnk_lprop_command_" + property.ID + "\"></asp:LinkButton>\r\n";
@@ -246,6 +255,37 @@
             return resultString;
         }
 
+        /// <summary>
+        /// True when the first element of this name in the settings XML holds exactly "1". An
+        /// absent element or any other value counts as off.
+        /// </summary>
+        private static bool IsSettingEnabled(XmlDocument guiSettings, string elementName)
+        {
+            XmlNodeList nodes = guiSettings.GetElementsByTagName(elementName);
+            return nodes.Count > 0 && nodes[0].InnerText == "1";
+        }
+
+        /// <summary>
+        /// Returns the Label markup shown before a field, or an empty string when captions are off
+        /// or there is no text. With a controlId the label is associated with that control.
+        /// </summary>
+        private static string RenderCaption(bool enabled, string text, string controlId)
+        {
+            if (!enabled || String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // The ampersand goes first, so that the entities made by the next two calls are not
+            // escaped again.
+            string caption = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            string association = "";
+            if (!String.IsNullOrEmpty(controlId))
+            {
+                association = " AssociatedControlID=\"" + controlId + "\"";
+            }
+            return "<asp:Label runat=\"server\"" + association + ">" + caption + "</asp:Label>\r\n";
+        }
+
         #endregion
     }
 }
